Drawings can be placed in a screen-spaced group only by relative screen coordinates. That suits something like a corner gizmo, but not a marker or symbol that belongs to a point in the model and should stay on that point while the camera moves, without growing or shrinking with zoom. Today a caller who wants this must put together the Helix group by hand through the factory-based group space. Please offer a ready-made group space that is tied to a world position and takes an optional size scale defaulting to 1. Users must not be able to drag such a group away from its point. Existing group spaces must behave exactly as they do now.

The screen-spaced group built here always sets Mode to ScreenSpacedMode.RelativeScreenSpaced and fills RelativeScreenLocationX and RelativeScreenLocationY. The comment above it says as much: the group is placed by the two relative coordinates instead of world position. So there is one way to get content of constant screen size, and it is fixed to a place in the viewport. Nothing ready-made ties such content to a point in the model.

The need is real for a program that draws points and annotations. Callers in the triangulation editor and the point symbol code reach for TopMostGroupSpace, which solves being hidden behind other geometry but sets only EnableTopMost, so nothing in it holds the drawn size steady. I am not changing those callers; they only show that a group space is the usual way to say how a drawing should sit in the view.

Helix already has what is missing. ScreenSpacedGroup3D has a second mode, AbsolutePosition3D, with a property of the same name holding a Point3D. In that mode the library projects the point through the current camera and draws the group's content there. The work is therefore to offer that mode with the right settings, not to compute any projection myself.

I considered putting an optional world position on RelativeScreenGroupSpace. That would leave an object whose name and relative coordinates say one thing while its mode does another, and the relative values would be dead weight whenever a point was supplied. Leaving it to DynamicGroupSpace works today, since its factory can return any group, but then every caller has to know the Helix mode, set the position and remember the mover. A separate class, AnchoredScreenGroupSpace, with a WorldPosition and a Scale keeps each type honest and matches how this file already gives each kind of group its own small class.

Two values show the difference. With relative coordinates 0.8 and -0.8 and a scale of 1, the present code makes a group in RelativeScreenSpaced mode at that place in the viewport, whatever the camera looks at, and it still does afterwards. For a marker at world point (10, 5, 2) at half size, those relative coordinates have no fixed answer, because the right screen place changes with every camera move. The new class given that point and 0.5 returns a group with AbsolutePosition3D at (10, 5, 2), Mode set to AbsolutePosition3D and SizeScale 0.5; leaving the scale out gives 1.

The mover needs a decision. The existing class passes EnableMover through from its own property, which makes sense for a gizmo the user may reposition. For an anchored group a drag would contradict the whole point, so I set EnableMover to false explicitly rather than trust the library's default, and I do not offer it as an option. Another thing callers must know is that content is drawn around the group's own origin: geometry at (0, 0, 0) lands on the anchor, and geometry already given in world coordinates would be offset a second time. That belongs in a comment next to the code.

The position is taken once in the constructor, like every other setting here, so moving a marker means creating a new group space. Because Point3D is a struct, a caller changing its own variable later cannot shift the anchor. The type comes from System.Windows.Media.Media3D, which needs an import, and the header comment has to count five implementations and say what separates the two screen-spaced ones. The existing initialiser keeps its values; only its comment gains a pointer to the new class.

A test should create a group from point (10, 5, 2) and scale 0.5 and check the mode, position, scale and disabled mover, then check the default scale and that two calls return distinct groups. It should also pin the relative group to RelativeScreenSpaced. These are WPF objects, so the tests probably need an STA thread. Whether an anchored group is drawn over geometry in front of its point is up to Helix and still has to be checked in a running view.

@@ -1,10 +1,13 @@
 /*
- * Four IGroupSpace implementations each build a fresh GroupModel3D on every CreateGroup call,
- * differing only in the Helix group type they build and the settings they copy onto it. Settings
- * are captured once in the constructor into read-only properties, so every group made by one
- * instance gets identical values. DynamicGroupSpace instead defers to a caller-supplied factory.
+ * Of the five IGroupSpace implementations, four build a fresh GroupModel3D on every CreateGroup
+ * call, differing only in the Helix group type they build and the settings they copy onto it.
+ * Settings are captured once in the constructor into read-only properties, so every group made by
+ * one instance gets identical values. DynamicGroupSpace instead defers to a caller-supplied factory.
+ * The two screen-spaced ones differ in what fixes the group on screen: RelativeScreenGroupSpace
+ * uses a place in the viewport, AnchoredScreenGroupSpace uses a point in the world.
  */
 using System;
+using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf.SharpDX;
 
 namespace alveRo
@@ -59,6 +62,7 @@
         {
             // Relative screen-spaced mode places the group by the two relative coordinates instead
             // of world position, and SizeScale applies the scale captured at construction.
+            // AnchoredScreenGroupSpace is the counterpart that follows a world position.
             return new ScreenSpacedGroup3D
             {
                 RelativeScreenLocationX = RelativeXPosition,
@@ -69,4 +73,30 @@
             };
         }
     }
+    public sealed class AnchoredScreenGroupSpace : IGroupSpace
+    {
+        public AnchoredScreenGroupSpace(Point3D worldPosition, double scale = 1)
+        {
+            WorldPosition = worldPosition;
+            Scale = scale;
+        }
+
+        public Point3D WorldPosition { get; }
+        public double Scale { get; }
+
+        public GroupModel3D CreateGroup()
+        {
+            // Absolute position mode keeps the group on the projected world position while its size
+            // on screen does not depend on the zoom. The content is drawn around the group's own
+            // origin, so geometry at (0, 0, 0) lands on WorldPosition.
+            // The mover stays off: dragging would contradict the fixed anchor.
+            return new ScreenSpacedGroup3D
+            {
+                AbsolutePosition3D = WorldPosition,
+                Mode = ScreenSpacedMode.AbsolutePosition3D,
+                EnableMover = false,
+                SizeScale = Scale
+            };
+        }
+    }
 }
